The on/off question control always cycles through three states: empty, tick and cross. Some questions are plain yes/no checks, where a cross only adds an extra tap and a meaningless third answer. Callers should be able to ask for a two-state control that toggles between empty and tick. Existing callers must keep the current three-state behaviour without any change.

Today the control is always a three-way cycle. In Tap, a Response of 0 becomes 1 and shows Tick.png on the green border. A Response of 1 becomes 2 and shows Remove.png on the red border. Any other number resets to 0, showing Empty.png on DarkGray. Nothing lets a caller leave out the cross. For a question that is just "done / not done", the driver has to tap twice more after ticking to get back to empty, and a stored 2 means nothing for that question.

I will add an optional trailing constructor parameter, AllowCross, defaulting to true, and keep it in a private field, mAllowCross. An optional parameter keeps the existing call shape, new VCOnOffControl(false, lAnswer), compiling and behaving as before, so no caller is touched. I considered a separate subclass or a settable property instead. A subclass would have to duplicate or reach into Tap. A property set after construction could change between taps, which is harder to reason about. The constructor already takes ReadOnly as its configuration, so a third argument fits how the control is built. I will not redesign the stored values. Response keeps 0 and 1 with the same meaning, so saved answers and anything that reads them stay valid.

Only the case 1 branch of Tap needs to change. When mAllowCross is true, it does exactly what it does now. When it is false, it goes straight back to 0 with Empty.png and DarkGray, just like the default branch. Cases 0 and default are unchanged. I will update the comment above the switch and the file header, because both describe a fixed three-state cycle that would no longer always be true. The constructor's drawing switch stays as it is. A two-state control that loads a stored 2 still shows the cross, so the saved data is shown honestly, and the next tap lands in default and resets to 0. The cross can then never come back. I think that is the right way to clear a leftover value rather than hiding it.

Examples: with the default, a Response of 1 tapped once becomes 2 with the red border, as now. With AllowCross false, a Response of 1 tapped once becomes 0 with the gray border and Empty.png, and a second tap gives 1 again. A null Response is still set to 0 by the constructor, so the first tap gives 1 in both modes.

A test should build the control with AllowCross false and a Response of 1, raise the tap, and check that Response is 0. A second test should do the same with the default constructor and check that Response is 2. That pins down both that the option works and that existing three-state behaviour is unchanged. A third case could load a Response of 2 in two-state mode and check that one tap resets it to 0.

@@ -2,7 +2,8 @@
  * Shows a tappable square that cycles an answer through three states stored in Response: 0 is
  * empty on dark gray, 1 is a tick on green, and 2 is a cross on red. The constructor turns a null
  * Response into 0 and draws the current state. Each tap anywhere on the control moves to the next
- * state and redraws.
+ * state and redraws. Passing AllowCross as false gives a plain two-state control that toggles
+ * between empty and tick and never reaches the cross.
  */
 using System;
 using Xamarin.Forms;
@@ -19,10 +20,16 @@
         /// </summary>
         private Grid mBorder;
         private Grid mParent;
+        /// <summary>
+        /// When false a tap on the tick goes back to empty, so the cross state is skipped.
+        /// </summary>
+        private bool mAllowCross;
 
-        public VCOnOffControl(bool ReadOnly, Models.VCAnswer Answer) : base(ReadOnly, Answer)
+        public VCOnOffControl(bool ReadOnly, Models.VCAnswer Answer, bool AllowCross = true) : base(ReadOnly, Answer)
         {
             TapGestureRecognizer LTap = new TapGestureRecognizer();
+
+            mAllowCross = AllowCross;
 
             mParent = new Grid();
             mImage = new Image();
@@ -91,8 +98,9 @@
         {
             if (mAnswer != null)
             {
-                // Cycle: 0 goes to 1, 1 goes to 2, and 2 or any other number resets to 0 with the
-                // gray border. A Response that does not parse leaves everything unchanged.
+                // Cycle: 0 goes to 1, 1 goes to 2 (or back to 0 when the cross is not allowed),
+                // and 2 or any other number resets to 0 with the gray border. A Response that
+                // does not parse leaves everything unchanged.
                 if (int.TryParse(mAnswer.Response.ToString(), out int Val))
                 {
                     switch (Val)
@@ -104,9 +112,18 @@
                             break;
 
                         case 1:
-                            mAnswer.Response = 2;
-                            mImage.Source = "Remove.png";
-                            mBorder.BackgroundColor = Color.FromHex("#a1260d");
+                            if (mAllowCross)
+                            {
+                                mAnswer.Response = 2;
+                                mImage.Source = "Remove.png";
+                                mBorder.BackgroundColor = Color.FromHex("#a1260d");
+                            }
+                            else
+                            {
+                                mAnswer.Response = 0;
+                                mImage.Source = "Empty.png";
+                                mBorder.BackgroundColor = Color.DarkGray;
+                            }
                             break;
 
                         default:
